Code that reacts to changes on a custom button has no good way to find out what changed. PropertiesChanged returns a live view of the cache's own list. Its contents can shift while a caller is still going through it, and once the cache data is replaced it keeps pointing at the old list. It also mixes the button's own properties (display name, id) with standard bookkeeping (dates, notes, custom attributes). Callers need a stable copy of the changed properties, and a choice to skip the standard ones so a notes or timestamp change does not look like a button change.

Today PropertiesChanged returns `_CacheData.PropertiesChanged.AsReadOnly()`. The comment in the getter says it plainly: this is a read-only wrapper over the cache's list, and later changes the cache makes to that list show through it. A caller holding the collection while the cache updates sees it change underneath. If the CacheData setter swaps in a new cache object, the wrapper still wraps the list of the old one. Nothing in the class gives a point-in-time answer.

The second gap lies in the Property enum. DisplayName and Id are the button's own properties. The standard properties sit apart in a numbered block, StandardProperties_DateCreated = 3000 through StandardProperties_CustomAttributes = 3003. A listener that refreshes a button's caption only cares whether DisplayName changed. A DateLastModified update that comes with almost every save is noise to it. Each caller now has to know that block and filter it out by hand.

I want one public method, GetPropertiesChanged(bool includeStandardProperties), that returns a fresh ReadOnlyCollection built from a copy. I keep the existing property exactly as it is, because the cache and list classes are built around this type and other code may rely on its live behaviour. Changing it to a snapshot would quietly change what those callers see. I only extend its summary so it says the view is live and points to the new method. That way the doc no longer leaves the difference unstated.

For the copy I read `_CacheData` once into a local and lock that object. The CacheData setter already locks on the cache object, and its comment speaks of "code that locks the new object". That suggests the cache probably takes the same lock when it touches the list, though that still has to be checked. Writing `lock (_CacheData)` and then reading `_CacheData` again inside would be wrong: the setter could swap the field in between, so I would lock one object and copy from another. The local avoids that. The copy is a plain `List<Property>` filled in a foreach, which needs a `System.Collections.Generic` import. The file currently imports `System.Collections.ObjectModel` and two PELMEDEX namespaces, but not `System.Collections.Generic`.

To tell standard properties apart I use a private static IsStandardProperty that checks the range StandardProperties_DateCreated to StandardProperties_CustomAttributes. I prefer the range check to a list of four enum names. The enum already groups these values in their own region with their own numbering, and the range says "the standard block" directly. The risk is a fifth standard property added past 3003 and left out of the check. I add a short comment inside the StandardProperties region of the enum saying that GetPropertiesChanged relies on this range, so whoever extends it sees the dependency.

Take a cache whose PropertiesChanged holds DisplayName and StandardProperties_DateLastModified. Today PropertiesChanged shows both, and if the cache later clears its list, the same collection object reads as empty. With the new method, GetPropertiesChanged(true) returns DisplayName and StandardProperties_DateLastModified. GetPropertiesChanged(false) returns only DisplayName. Both results keep their contents whatever the cache does afterwards. If the cache holds only StandardProperties_Notes, GetPropertiesChanged(false) returns an empty collection, which is the signal a caption-refresh listener wants. Order follows the cache's list because the copy goes front to back.

Edge cases: an empty list gives an empty collection either way. Id counts as a button property, not a standard one, since it sits below 3000, so it survives the filter. The method never hands out the cache's list itself, so callers cannot reach it through a cast. Nothing in the Rights class, the enum values or the constructor changes. The cache, cache data and list classes keep compiling and behaving as they do.

A test should fill a cache's changed list with a mix of own and standard properties and check both flag values. The copy must come back in the original order, and the false case must drop exactly the four standard values. The test should then change or clear the cache's list and confirm the earlier result is unchanged, while the PropertiesChanged view reflects the change. A last case should replace CacheData and check that a new call reads from the new cache object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PELMEDEX.IceLib.Configuration.Internal;
 using PELMEDEX.IceLib.Internal;
@@ -63,6 +64,9 @@
             Id,
 
             #region StandardProperties
+            // The standard properties occupy the range StandardProperties_DateCreated to
+            // StandardProperties_CustomAttributes; GetPropertiesChanged relies on that range to
+            // tell them apart from the custom button's own properties.
             /// <summary>
             /// StandardProperties.DateCreated
             /// </summary>
@@ -89,7 +93,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the set of properties which are changed in the cache
+        /// Gets the set of properties which are changed in the cache, as a live view of the cache's list.
+        /// Use GetPropertiesChanged for a copy that later changes to the cache do not affect.
         /// </summary>
         public ReadOnlyCollection<Property> PropertiesChanged
         {
@@ -99,6 +104,41 @@
                 // later are visible through it.
                 return _CacheData.PropertiesChanged.AsReadOnly();
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets a copy of the set of properties which are changed in the cache, taken at the time of the call.
+        /// </summary>
+        /// <param name="includeStandardProperties">
+        /// If false, the standard properties (dates, notes and custom attributes) are left out, so only
+        /// changes to the custom button's own properties are returned.
+        /// </param>
+        /// <returns>A read-only collection that later changes to the cache do not affect.</returns>
+        public ReadOnlyCollection<Property> GetPropertiesChanged(bool includeStandardProperties)
+        {
+            // Read the field once, so the lock and the copy use the same cache object even if
+            // the cache data is replaced meanwhile.
+            CustomButtonConfigurationCacheData cacheData = _CacheData;
+            lock (cacheData)
+            {
+                List<Property> result = new List<Property>();
+                foreach (Property property in cacheData.PropertiesChanged)
+                {
+                    if (includeStandardProperties || !IsStandardProperty(property))
+                    {
+                        result.Add(property);
+                    }
+                }
+                return result.AsReadOnly();
+            }
+        }
+
+        private static bool IsStandardProperty(Property property)
+        {
+            return property >= Property.StandardProperties_DateCreated
+                && property <= Property.StandardProperties_CustomAttributes;
         }
         #endregion
 
